The text this exception produces when printed is hard to read once exceptions nest. The primary and nested exceptions are pasted in unchanged, flush with the outer marker lines. When the nested exception is itself a handler exception of this kind, its own start and end markers look exactly like the outer ones, so it is unclear which block belongs where. Stray blank lines also appear inside the markers. The printed text should set each exception's lines visibly apart from the surrounding markers, so that a chain of failures can be read from a log without guessing.

Today `ToString` builds its text from `formatString`. Placeholders 0 and 1 take the type and the message. Placeholders 2 and 3 take the full `ToString` output of `InnerException` and `NestedException`. That output goes in exactly as those exceptions return it, so none of their lines is shifted and their first line starts in column zero, the same column as the marker lines such as "--- Start of primary exception ---".

This works for a plain inner exception. It breaks down for the case this class exists for: a failure raised while handling a module load failure, which in turn may have been handled. If `NestedException` is another `ModuleLoadExceptionHandlerException`, its own `ToString` writes its own start and end markers with the same wording, in the same column. The reader then sees two "--- Start of primary exception ---" lines, and nothing but order shows which belongs to the outer exception.

There is a second, smaller flaw. `formatString` begins and ends with "\n". A nested handler exception's text therefore opens and closes with a bare line break. Placed between the outer markers, that gives an empty line right after the outer start marker and another right before the outer end marker. Stack traces that use "\r\n" also end up next to the "\n" line breaks of the format string, so the output mixes both line ending styles.

A concrete case makes this clear. With an inner `System.Exception` whose message is "a", the primary block today reads "--- Start of primary exception ---\nSystem.Exception: a\n--- End of primary exception ---". Now let the nested exception be a handler exception with message "b" and no inner or nested exception of its own. The nested block then holds a blank line, the line "ZalveDor_Einstell.ModuleLoadExceptionHandlerException: b", and then a full copy of the start and end marker pairs, all at column zero, followed by another blank line.

I want each embedded exception indented by a fixed amount, with each depth of nesting adding one more step. Because the inner text is produced by that exception's own `ToString`, the indentation adds up on its own: a handler exception nested two levels deep is indented twice, with no depth counter passed around. For the example above, the primary block becomes "    System.Exception: a". The nested block starts directly with "    ZalveDor_Einstell.ModuleLoadExceptionHandlerException: b", and its inner marker lines are indented four spaces, so they can no longer be mistaken for the outer ones.

The code offers another route: change the wording of the markers, for instance by adding a depth number. I reject it. It would need a depth that the exception does not know, because `NestedException` is a plain settable property. It would also change `formatString`, which people may already search logs for. Indenting leaves `formatString` and the marker texts exactly as they are and changes only the text that fills placeholders 2 and 3. The type and message line stays at column zero as before.

The indentation belongs in one private static helper that takes a `System.Exception` and returns the prepared text. Both placeholders need the same treatment, and `ToString` currently repeats its null checks twice per exception, so moving this into one place also removes that repetition. The helper returns empty text for a null exception and for a null `ToString` result. That keeps the current promise that a missing nested exception leaves the space between its markers empty. It trims leading and trailing '\r' and '\n' so the content sits right against its markers. It turns "\r\n" into "\n" so the output uses the same line breaks as `formatString`, then splits on '\n' and prefixes every non-empty line with the indent. Empty lines stay empty, so no trailing spaces appear. Building the result needs `StringBuilder`, so `System.Text` becomes a new import. The indent itself is a private constant of four spaces next to `formatString`.

Edge cases I have checked in my head. An exception whose text is only line breaks trims to "", and splitting that gives one empty element, so the result is empty text. A lone '\r' that is not part of "\r\n" stays inside its line, which is harmless. Message text is not indented and stays on the type line exactly as today. The type is still passed as `this.GetType()`, so it still prints by its full name. Serialization is untouched: the serialization constructor and `GetObjectData` still use the key "NestedException", so saved data reads back as before.

Several comments must change with the code. The header comment describes how `ToString` lays out its text and now has to mention the indentation. The summary on `formatString` should say that placeholders 2 and 3 arrive already indented. The summary on `ToString` talks about per-part null checks, and those now live in the helper.

A test should pin down four things. First, a primary exception with a one-line message appears as a single line indented by four spaces between the unchanged markers. Second, a null nested exception still leaves nothing between the nested markers. Third, a handler exception nested inside another prints its marker lines with four leading spaces, while the outer markers stay at column zero. Fourth, an inner exception whose text contains "\r\n" produces no '\r' characters in the result.

@@ -2,11 +2,14 @@
  * Extends ModuleLoadException with a second exception, NestedException, kept beside the primary
  * one in InnerException. The serialization constructor and GetObjectData store and restore it
  * under the key "NestedException", so both sides must use that same name. ToString lays out the
- * type, the message and both exceptions between start and end marker lines.
+ * type, the message and both exceptions between start and end marker lines; the text of each
+ * exception is indented, so the markers of a nested handler exception stay apart from the outer
+ * ones and every level of nesting adds one more step of indentation.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace ZalveDor_Einstell
 {
@@ -15,8 +18,14 @@
     {
         /// <summary>
         /// Placeholder 0 is the type, 1 the message, 2 the primary exception and 3 the nested one.
+        /// Placeholders 2 and 3 are filled with text that IndentLines has already indented.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Put in front of every non-empty line of an exception shown between marker lines.
+        /// </summary>
+        private const string indentString = "    ";
 
         private System.Exception nestedException;
 
@@ -54,43 +63,49 @@
         }
 
         /// <summary>
-        /// Each part is checked for null, so string.Format gets empty text instead; with no nested
-        /// exception, for example, the part between its two markers is empty.
+        /// A null message gives empty text, and IndentLines gives empty text for a missing
+        /// exception; with no nested exception, for example, the part between its two markers is
+        /// empty.
         /// </summary>
         public override string ToString()
         {
-            string str1;
-            if (this.InnerException != null)
-                str1 = this.InnerException.ToString();
-            else
-                str1 = string.Empty;
-            string str2;
-            if (this.NestedException != null)
-                str2 = this.NestedException.ToString();
-            else
-                str2 = string.Empty;
             object[] objArray = new object[4];
             // The type is printed by its full name.
             objArray[0] = (object)this.GetType();
-            string str3;
+            string str1;
             if (this.Message != null)
-                str3 = this.Message;
+                str1 = this.Message;
             else
-                str3 = string.Empty;
-            objArray[1] = (object)str3;
-            string str4;
-            if (str1 != null)
-                str4 = str1;
-            else
-                str4 = string.Empty;
-            objArray[2] = (object)str4;
-            string str5;
-            if (str2 != null)
-                str5 = str2;
-            else
-                str5 = string.Empty;
-            objArray[3] = (object)str5;
+                str1 = string.Empty;
+            objArray[1] = (object)str1;
+            objArray[2] = (object)IndentLines(this.InnerException);
+            objArray[3] = (object)IndentLines(this.NestedException);
             return string.Format(formatString, objArray);
+        }
+
+        /// <summary>
+        /// Returns the text of the given exception with indentString in front of every non-empty
+        /// line, or empty text when there is no exception or no text. Line breaks at the start and
+        /// end are dropped and "\r\n" becomes "\n", so the text sits directly between its marker
+        /// lines and uses the same line breaks as formatString.
+        /// </summary>
+        private static string IndentLines(System.Exception exception)
+        {
+            if (exception == null)
+                return string.Empty;
+            string text = exception.ToString();
+            if (text == null)
+                return string.Empty;
+            string[] lines = text.Trim(new char[] { '\r', '\n' }).Replace("\r\n", "\n").Split('\n');
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append('\n');
+                if (lines[i].Length > 0)
+                    builder.Append(indentString).Append(lines[i]);
+            }
+            return builder.ToString();
         }
     }
 }
